When a fight ends, the code that started it learns only that it is over. BattleController sees every panel press, perk, weapon swap and reload, yet keeps no record, so a raid cannot show or weigh how the fight was played. Let callers read, during and after a fight, how many panels were pressed, perks used and refused, weapons changed, ordinary and ad-paid reloads accepted, and second lives offered, plus how long the fight lasted in game time. The figures must be ready when OnBattleEnded or PlayerDied fires, and start afresh with each Init. Gameplay stays unchanged.

OnBattleEnded and PlayerDied are both plain Action events, so a listener gets a signal and nothing else. The raid session builds a BattleController, subscribes to these two events and then calls Init with the viewer. When the signal arrives, it knows that the fight is over or the player is dead, but the controller offers it nothing about what happened in between.

The awkward part is that the information does pass through this class. OnPanelPressed hands every press to the model, OnPlayerPerkUsed decides whether a perk goes through or only the empty-attack sound plays, and the weapon-panel handlers see each swap and each reload. All of it is forwarded and then forgotten. The controller is the natural place to count, because it is where the player's input and the model's answer meet.

I considered changing the events to carry the figures, for instance as Action with a parameter. That would break the session's handlers, which are attached as parameterless methods. Exposing a read-only property leaves those subscriptions alone, and it also allows reading during the fight. The session keeps the controller in a field, so the property is within its reach inside either handler, provided it reads it before letting the controller go.

I put the figures in a nested class, FightSummary, instead of spreading counters over the controller. A fight's record can then be kept as one object after the controller moves on. Nesting also keeps the name from clashing with anything else in the namespace. The setters are internal, so code in another assembly cannot alter the counts; code in the same assembly technically could, which I accept for a small game class and state in the comment.

The order of counting and forwarding matters more than it seems. A press handed to model.ActionOnPanel can probably finish off the last monster, and the model may then raise its end event before the call returns. If I counted after the call, a listener reading the figures inside OnBattleEnded would miss the very press that won the fight. So presses and accepted perks are counted just before the model acts on them.

Take a fight with twelve panel presses where the twelfth ends it inside ActionOnPanel. Today the listener runs and has no number to read at all. With counting placed first, PanelPresses is 12 when the listener runs. With counting placed after the model call it would be 11 at that moment and turn into 12 only later, which is the kind of error that is hard to notice.

Reloads cannot follow the same rule. Whether a reload happened is known only from the value that model.ReloadWeapon or model.AdsReloadWeapon returns, and a refused attempt should not count as a reload. I therefore count inside the existing success branch, next to the sound. If a reload could itself end the fight, a listener would see the count one short. I doubt that a reload does so, but it still has to be checked in the model.

Ad-paid reloads get their own figure. raidData.UseVideoAdsForReload is called before the model tries the reload, so the ad use is recorded even when the model then refuses. AdReloads counts only the accepted ones, which means it answers a different question from the raid data, and I say in its comment that it counts reloads the model accepted.

Perks have two outcomes worth separating. When CanUsePerk says yes, PerksUsed goes up before TryUsedPerk; otherwise RefusedPerks goes up before the empty-attack sound. Pressing the perk three times with only the last one ready gives PerksUsed 1 and RefusedPerks 2. The quest event and both sounds keep their present conditions and order.

Duration needs a clear start and end. Init creates a new summary and begins it right after Subscribe and before model.Start, so anything raised while the model starts already lands in the new record. Making a new object, rather than zeroing the old one, means that a summary somebody kept from an earlier fight is not wiped by a later Init. The field also starts with an empty summary, so reading it before Init gives zeros and not null.

For the end, PrepareForNextUse is the right spot, since BattleEnded calls it before raising OnBattleEnded, and it is public, so a fight cleaned up from outside is closed as well. The other end is a death for which no second life can be offered: there I finish the summary before viewer.PlayerDied and the PlayerDied event. Finish ignores every call after the first, so a battle end that follows such a death does not stretch the time.

When the second-life menu can be shown, the death is not final, so the clock keeps running and only SecondLifeOffers goes up. Calling it an offer is deliberate, because this handler does not learn whether the player accepts. Input that still arrives after a final death is forwarded as it is now, and so it is still counted until the handlers are removed; only the duration is fixed at the death.

I use UnityEngine.Time.time rather than the wall clock, so the duration follows game time and stands still if the game sets the time scale to zero. A fight that begins at 40 and finishes at 75.5 has a Duration of 35.5, and reading it at 175.5 still gives 35.5. While the fight runs, the same property gives the time elapsed so far. I write the name in full, to stay clear of any other Time in the namespace.

A test should pin down the points that are easy to undo by accident. A listener on OnBattleEnded should find the final press already counted and a duration that no longer grows. A refused reload should leave both reload figures alone, and a refused perk should raise only RefusedPerks. A death with the menu available should add an offer and keep the clock running, while one without it should stop the clock before PlayerDied fires. Finally, a second Init should start from zero and leave the earlier summary's figures as they were.

@@ -22,6 +22,84 @@
 
 		public event Action OnBattleEnded = delegate {};
 		public event Action PlayerDied = delegate {};
+
+		/// <summary>
+		/// What the player did in one fight. The controller fills it in while the fight runs, and
+		/// everyone else should only read it.
+		/// </summary>
+		public class FightSummary
+		{
+			bool isRunning;
+			float startTime;
+			float finalDuration;
+
+			/// <summary>Panel presses handed to the model.</summary>
+			public int PanelPresses { get; internal set; }
+
+			/// <summary>Perk presses made while the perk was ready.</summary>
+			public int PerksUsed { get; internal set; }
+
+			/// <summary>Perk presses made while the perk was not ready.</summary>
+			public int RefusedPerks { get; internal set; }
+
+			/// <summary>Weapon changes made on the weapon panel.</summary>
+			public int WeaponChanges { get; internal set; }
+
+			/// <summary>Ordinary reloads that the model accepted.</summary>
+			public int Reloads { get; internal set; }
+
+			/// <summary>Reloads after a video ad that the model accepted.</summary>
+			public int AdReloads { get; internal set; }
+
+			/// <summary>
+			/// How often the second life menu was shown, whatever the player answered.
+			/// </summary>
+			public int SecondLifeOffers { get; internal set; }
+
+			/// <summary>
+			/// Length of the fight in seconds of game time. While the fight runs this is the time so
+			/// far. Before the start it is 0.
+			/// </summary>
+			public float Duration
+			{
+				get
+				{
+					if(isRunning)
+						return UnityEngine.Time.time-startTime;
+					return finalDuration;
+				}
+			}
+
+			internal void Begin()
+			{
+				startTime=UnityEngine.Time.time;
+				isRunning=true;
+			}
+
+			/// <summary>
+			/// Fixes the duration. Only the first call has an effect, so a battle end that follows
+			/// a final death does not stretch the time.
+			/// </summary>
+			internal void Finish()
+			{
+				if(!isRunning)
+					return;
+				finalDuration=Duration;
+				isRunning=false;
+			}
+		}
+
+		FightSummary summary=new FightSummary();
+
+		/// <summary>
+		/// The figures of the current fight, or of the last one once it is over. Every Init starts
+		/// a new object, so a summary kept from an earlier fight is not reset.
+		/// </summary>
+		public FightSummary Summary
+		{
+			get { return summary; }
+		}
+
 		public BattleController(RaidData data,List<Monster.MnType> startMonsters)
 		{
 			raidData=data;
@@ -38,15 +116,20 @@
 			this.viewer.weaponPanel.Init(raidData);
 
 			Subscribe();
+			// The new summary must exist before the start, because the start may already raise events.
+			summary=new FightSummary();
+			summary.Begin();
 			model.Start(monsters);
 		}
 
 		/// <summary>
 		/// Removes every handler that Subscribe added and resets the viewer and weapon panel, so a
-		/// later Init on the same viewer does not register handlers twice.
+		/// later Init on the same viewer does not register handlers twice. The summary of the fight
+		/// is closed but stays readable.
 		/// </summary>
 		public void PrepareForNextUse()
 		{
+			summary.Finish();
 			Unsubscribe();
 			viewer.PrepareForNextUse();
 			viewer.weaponPanel.PrepareForNextUse();
@@ -54,7 +137,8 @@
 		#region subscription
 		void BattleEnded()
 		{
-			// Cleanup runs first, so OnBattleEnded listeners get a viewer that is already reset.
+			// Cleanup runs first, so OnBattleEnded listeners get a viewer that is already reset and
+			// a summary whose duration is final.
 			PrepareForNextUse();
 			OnBattleEnded();
 		}
@@ -89,6 +173,9 @@
 
 		void OnPanelPressed(int panelId)
 		{
+			// Counted before the model acts: this press may end the battle, and OnBattleEnded
+			// listeners must find it in the summary.
+			summary.PanelPresses++;
 			model.ActionOnPanel(panelId);
 			CheckSwapWeaponTutorial();
 		}
@@ -100,10 +187,13 @@
 			if(model.CanUsePerk())
 			{
 				Singleton<Quests>.Instance.RegisterEvent(Quest.QtType.UseSpecialPerk,1);
+				// Counted first for the same reason as a panel press.
+				summary.PerksUsed++;
 				model.TryUsedPerk();
 				SingletonMonoBehaviour<SoundManager>.Instance.ActivePerk();
 				return;
 			}
+			summary.RefusedPerks++;
 			SingletonMonoBehaviour<SoundManager>.Instance.EmptyAttack();
 		}
 
@@ -115,10 +205,14 @@
 			// only when the menu cannot be shown.
 			if(viewer.CanShowSecondLifeMenu())
 			{
+				// The fight may go on after the menu, so the summary keeps running.
+				summary.SecondLifeOffers++;
 				viewer.ShowSecondLifeMenu();
 			}
 			else
 			{
+				// This death is final, so PlayerDied listeners get the final duration.
+				summary.Finish();
 				viewer.PlayerDied();
 				PlayerDied();
 			}
@@ -156,11 +250,14 @@
 		#region WeaponPanel
 		void OnWeaponChanged(Weapon wp)
 		{
+			summary.WeaponChanges++;
 			raidData.CurrentAvatar.ChangeWeapon(wp);
 			model.UpdateWhiteBars();
 		}
 		void OnTryToReload(){
+			// Only the model knows whether the reload took place, so it is counted afterwards.
 			if(model.ReloadWeapon()){
+				summary.Reloads++;
 				SingletonMonoBehaviour<SoundManager>.Instance.ReloadWeapon();
 			}
 		}
@@ -168,6 +265,7 @@
 			// The ad use is recorded on the raid data before the model tries the reload.
 			raidData.UseVideoAdsForReload();
 			if(model.AdsReloadWeapon()){
+				summary.AdReloads++;
 				SingletonMonoBehaviour<SoundManager>.Instance.ReloadWeapon();
 			}
 		}
